Clicking a column header in the item list sorts by that column, but only ever ascending. Clicking the same header again just produces the same order, so someone looking for the last entries of a long list has to scroll to the end.

A second click on the sorted header should reverse the order, and a further click should turn it back. The selected entry must stay selected without being reloaded. Code hosting the list should be able to read and set the direction, and to learn when the sorting changes. Choosing a sort column from code must still sort ascending.

The header click handler today does one thing: it assigns the clicked column's SortColumn to the list's own SortColumn property. The setter stores the value, calls Sortieren and puts the selection back on the entry that was selected before. Nothing in that path knows about a direction, and Array.Sort runs with StringComparer.CurrentCultureIgnoreCase, which is always ascending. A repeated click on the same header therefore repeats the same work and leaves the user with the same order.

Take three entries whose texts in the clicked column are "Birne", "apfel" and "Citrus", in that list order, so their indices are 0, 1 and 2. The first click gives _Reihenfolge the content 1, 0, 2, which shows apfel, Birne, Citrus. The second click gives 1, 0, 2 again. With the new lines the second click gives 2, 0, 1, which shows Citrus, Birne, apfel, and the third click returns to 1, 0, 2.

The direction has to be state of the list, next to _SortColumn, because Sortieren rebuilds _Reihenfolge from scratch each time it runs. If I only flipped the finished array in the click handler, the next run of Sortieren would quietly fall back to ascending. So I keep a _SortDescending field and let Sortieren read it, which means the direction holds wherever Sortieren is called from, probably including the moment a new list is assigned.

For the reversal itself I see two ways: a comparer that swaps its arguments, or Array.Reverse on _Reihenfolge after the existing sort. I take the second. It leaves the ascending sort exactly as it is, and it makes the descending order a true mirror image. Array.Sort does not promise any order among equal texts, so with a swapped comparer two entries with the same text could land in an order unrelated to the one seen a click earlier. Only _Reihenfolge needs reversing; keys is a local array that nobody reads after the sort.

The reversal belongs inside the branch that has found a column. Without a sort column the order is that of the list, as the comment on SortColumn says, and turning that upside down is not what anyone asks for with a header click. For the same reason the flag never becomes true while the column is null: the method that takes over both values combines the requested direction with a null check. Setting SortDescending to true on an unsorted list therefore does nothing and reads back as false, and I say so in its comment.

Assigning SortColumn from code deserves care. Today that always yields ascending order, whatever happened before. If the setter kept the current direction, a form that sets the column after the user had turned the order would suddenly get a descending list. So the setter passes false for the direction, and a caller who wants descending sets SortDescending afterwards. That makes the sequence of the two assignments matter, which is worth stating in the comments rather than leaving to be discovered.

The selection logic now serves two setters and the click handler, so it moves out of the SortColumn setter into a private method, SortierungSetzen, that receives column and direction together. Going through the two properties from the click handler would sort twice for one click, once ascending and once descending. One method with both values avoids that, and the selection steps keep their sequence: remember the index behind the selected row, sort, then find the row of that index.

Following the example, let "apfel" be selected after the first click, so the selected row is 0 and the remembered index is 1. After the second click Array.IndexOf finds index 1 in 2, 0, 1 at position 2, and row 2 becomes the selected one. That assignment still happens between setting and clearing _Umsortieren, which according to the comment there is what keeps the entry from being loaded again. The suppression itself probably sits in OnSelectedIndexChanged, which follows the property, and I have no reason to touch it.

In the click handler I compare the clicked column's value with _SortColumn by Equals, since the property is of type object and the value may well be a boxed enum or number, for which a reference comparison can fail even when the values are equal. Only when the values match and the order is currently ascending does the click ask for descending. A different header starts ascending, just as today. A column without a sort value leads back to the list order on every click, also as today.

Hosts need to hear about the change, because the user can now alter two things with a click and a form that wants to remember or display the sorting would otherwise have to guess. I add a SortChanged event, raised through a virtual OnSortChanged. It comes at the end, after the rows are in place and the selection is restored, so a handler reads consistent values. It is raised only if column or direction really differ from before. Assigning the same column again while ascending still sorts anew, as it does now, but raises nothing.

Several lists derive from this class, among them those for articles, contacts and invoice addresses, and some of them override GetItemText or FireDALItemDblClick. Neither signature changes, and SortColumn keeps its type and accessors, so these classes compile as before. If one of them happens to declare a member with one of the new names, it would hide mine with a compiler warning; that still has to be checked, but it would not break its behaviour.

One limit remains. The keys are the displayed texts, so a column of amounts sorts "10" before "9" ascending, and descending simply turns that into "9" before "10". Sorting by value would be a different matter, and I leave it alone. I also do not draw an arrow in the header; whether the base control offers a way to do so would have to be checked first, and the event gives a host enough to show the state itself.

A test should use a small list with mixed case and click the same header three times, expecting 1, 0, 2, then 2, 0, 1, then 1, 0, 2 in terms of the entries shown. It should check that the selected entry is the same object after each click and that no selection change is reported. Further cases are another header after a descending one, which must start ascending; SortColumn assigned from code while descending, which must give ascending; SortDescending on an unsorted list, which must leave the order and the flag alone; and exactly one SortChanged per click that changes something.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Liste der Einträge einer DALItemViewList in den gegebenen Spalten; ein Klick auf den
-	/// Spaltenkopf sortiert nach dieser Spalte, ein Doppelklick meldet DALItemDblClick.
+	/// Spaltenkopf sortiert aufsteigend nach dieser Spalte, ein weiterer Klick auf denselben
+	/// Spaltenkopf kehrt die Richtung um, ein Doppelklick meldet DALItemDblClick.
 	/// </summary>
 	public class DALItemListView : OwnerDataListView
 	{
@@ -14,9 +15,15 @@
 		private DALItemViewList _DALItemViewList;
 		private int[] _Reihenfolge=new int[0];
 		private object _SortColumn;
+		private bool _SortDescending;
 		private bool _Umsortieren;
 
 		public event EventHandler DALItemDblClick;
+
+		/// <summary>
+		/// Spalte oder Richtung der Sortierung hat sich geändert
+		/// </summary>
+		public event EventHandler SortChanged;
 
 		public DALItemListView(DALItemListViewColumn[] Spalten)
 		{
@@ -42,25 +49,23 @@
 		}
 
 		/// <summary>
-		/// Sortierung (SortColumn einer Spalte); null = Reihenfolge der Liste
+		/// Sortierung (SortColumn einer Spalte); null = Reihenfolge der Liste.
+		/// Das Setzen sortiert immer aufsteigend, SortDescending ist danach zu setzen
 		/// </summary>
 		public object SortColumn
 		{
 			get { return _SortColumn; }
-			set
-			{
-				int row=SelectedItem;
-				int index=(row<0 || row>=_Reihenfolge.Length) ? -1 : _Reihenfolge[row];
-				_SortColumn=value;
-				Sortieren();
-				if(index>=0)
-				{
-					// die Zeile des geladenen Eintrags wählen, ohne ihn neu laden zu lassen
-					_Umsortieren=true;
-					SelectedItem=Array.IndexOf(_Reihenfolge,index);
-					_Umsortieren=false;
-				}
-			}
+			set { SortierungSetzen(value,false); }
+		}
+
+		/// <summary>
+		/// Richtung der Sortierung nach SortColumn; true = absteigend.
+		/// Ohne SortColumn bleibt es bei der Reihenfolge der Liste und bei false
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return _SortDescending; }
+			set { SortierungSetzen(_SortColumn,value); }
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -97,10 +102,41 @@
 				Texts[i]=_Spalten[i].Text(view);
 		}
 
+		protected virtual void OnSortChanged(EventArgs e)
+		{
+			if(SortChanged!=null)
+				SortChanged(this,e);
+		}
+
 		public virtual void FireDALItemDblClick(EventArgs e)
 		{
 			if(DALItemDblClick!=null)
 				DALItemDblClick(this,e);
+		}
+
+		/// <summary>
+		/// Übernimmt Spalte und Richtung gemeinsam; der gewählte Eintrag bleibt gewählt.
+		/// SortChanged wird nur gemeldet, wenn sich Spalte oder Richtung ändern
+		/// </summary>
+		private void SortierungSetzen(object Spalte, bool Absteigend)
+		{
+			// die Reihenfolge der Liste hat keine Richtung
+			Absteigend=Absteigend && Spalte!=null;
+			bool geaendert=!object.Equals(_SortColumn,Spalte) || _SortDescending!=Absteigend;
+			int row=SelectedItem;
+			int index=(row<0 || row>=_Reihenfolge.Length) ? -1 : _Reihenfolge[row];
+			_SortColumn=Spalte;
+			_SortDescending=Absteigend;
+			Sortieren();
+			if(index>=0)
+			{
+				// die Zeile des geladenen Eintrags wählen, ohne ihn neu laden zu lassen
+				_Umsortieren=true;
+				SelectedItem=Array.IndexOf(_Reihenfolge,index);
+				_Umsortieren=false;
+			}
+			if(geaendert)
+				OnSortChanged(EventArgs.Empty);
 		}
 
 		private void Sortieren()
@@ -116,6 +152,9 @@
 				for(int i=0;i<anzahl;i++)
 					keys[i]=spalte.Text(_DALItemViewList[i]);
 				Array.Sort(keys,_Reihenfolge,StringComparer.CurrentCultureIgnoreCase);
+				// absteigend ist genau das Spiegelbild von aufsteigend, auch bei gleichen Texten
+				if(_SortDescending)
+					Array.Reverse(_Reihenfolge);
 			}
 			ItemCount=anzahl;
 			Invalidate(true);
@@ -128,7 +167,10 @@
 
 		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortColumn=_Spalten[e.Column].SortColumn;
+			object spalte=_Spalten[e.Column].SortColumn;
+			// erneuter Klick auf die sortierte Spalte kehrt um, eine andere beginnt aufsteigend
+			bool gleicheSpalte=spalte!=null && spalte.Equals(_SortColumn);
+			SortierungSetzen(spalte,gleicheSpalte && !_SortDescending);
 		}
 	}
 }
